The cookie issue storage can collect entries and summarise them per category, but nothing more. When the user picks categories from the summary, the caller gets back the hashed group ids and has to dig through the dictionary to find which entries to resolve, and those ids mean nothing elsewhere. Once cookies are deleted, their entries stay in the storage forever, so groups stay listed after being fully cleaned. The storage should itself pick out the entries of chosen groups by resolve status, and drop entries, plus any groups they empty, once they are no longer wanted.

Today the storage does two things. `Add` hashes the readable category through `_idGenerator`, creates a `CookiesIssueStorageItem` in `State.Detected` on first use and appends the entry. `ToDetailsList` walks the keys and builds one `BrowserCookiesDetail` per group. Each detail carries the hashed key, the state, the readable name and a count of the entries whose `Resolved` status passes the caller's filter. The storage can be filled and summarised, but it has no operation for the next step of its own job, which is resolving what it found.

That step is awkward because the id a consumer holds is the hashed key from `ToDetailsList`, not the category string `Add` was given. The scanner/resolver probably builds its own `List<CookiesIssueStorageItemEntry>` of items to resolve by indexing the dictionary and filtering on `Resolved` itself. That repeats the same "entries whose status passes a filter" logic that `ToDetailsList` uses for counting. The other half of the gap is that entries never leave. After `DeleteCookieItem` sets an entry to `ResolveStatus.Succeeded`, the entry stays, and its group stays listed. Only the caller's filter hides it from the count, and a fully cleaned group still appears with a count of zero.

I want three things, and all of them are about what this class stores. First, a per-group count that both the summary and any other consumer can share. Second, a selection of entries across a set of group ids, filtered by status. Third, a removal of entries by status that also drops groups left empty. I am keeping the filter as the same `Func<ResolveStatus, bool>` shape that `ToDetailsList` already takes, so `CookiesLimiter.ShowScanned`-style predicates can be passed to any of them. I am not adding an enum parameter or a fixed list of "resolved" statuses, because the file never decides which statuses count as done. The callers do, and it stays that way.

The count moves onto `CookiesIssueStorageItem` as `CountEntries`, and `ToDetailsList` calls it instead of writing the `Count` lambda inline. The result is identical: the same entries, the same predicate, the same cast to `ulong`. I deliberately do not guard against a null `Entries` there. Today a null list would throw inside `ToDetailsList`, and changing that to a silent zero is not what this task asks for. `Add` always assigns a list anyway.

The selection method, `GetEntries`, takes the group ids and the filter. It deduplicates the ids so a group named twice contributes its entries once, and it skips null ids and ids not present in the dictionary. I use `TryGetValue` rather than `ContainsKey` plus the indexer, so each group is looked up once. I skip a null id explicitly, because the dictionary would throw on a null key, and ids coming back from a UI selection should not be able to crash resolution. The order of the result is the order of the ids as given, then entry order within each group. A null id sequence returns an empty list instead of throwing. I considered letting the caller pass readable category names and hashing them here. But the id is what `ToDetailsList` hands out, so accepting ids keeps the round trip closed and avoids hashing twice.

The removal method, `RemoveEntries`, uses `List.RemoveAll` per group and sums the counts it returns. The dictionary is modified while walking it, so the keys are first copied with `ToList()`, which `System.Linq` already provides. A group whose list ends up empty is removed with the base `Remove(key)`. That is also the only way a group ever disappears, so `Add` keeps working afterwards. If a later scan finds the same category again, `ContainsKey` is false and a fresh group in `State.Detected` is created, which is the behaviour I want after a clean-up.

An example with a single group built from three `Add` calls: the entries have statuses Untouched, Succeeded and SkippedResolveDisabled. Under the present code, `ToDetailsList(s => true)` reports 3, and there is no way to ask the storage for anything else. Under the new code, `ToDetailsList(s => true)` still reports 3. `GetEntries(new[] { id }, s => s == ResolveStatus.Untouched)` returns the one Untouched entry. `RemoveEntries(s => s == ResolveStatus.Succeeded)` returns 1 and leaves two entries, so the summary then reports 2. If all three entries had been Succeeded, the same call would return 3 and the group would vanish from `ToDetailsList`. Today that group would stay listed with a count depending on the filter.

Nothing existing changes shape. The two-argument `Add(string, CookiesIssueStorageItemEntry)` overload is untouched. `ToDetailsList` keeps its signature and output. The serialization constructor and the `_idGenerator` field initializer are as before. The item class gains one method and no state, so nothing stored changes. `CookiesIssueStorageItemEntry` is not touched. The header comment and the item's summary need updating to describe the new operations, since they currently claim the class only adds and summarises.

The edge cases that need care are these. Removing while enumerating is handled by the key snapshot. Duplicate ids in a selection are handled by `Distinct`. Unknown ids and null ids are ignored. A predicate that matches nothing removes nothing and returns 0, and it leaves every group in place, except one that somehow had an empty list already. I choose to drop such a group too, since the rule is simply "no entries, no group". The returned list from `GetEntries` holds the same entry objects that the storage holds. A resolver that flips `Resolved` on them updates the storage directly, which matches how `DeleteCookieItem` mutates `item.Resolved` today.

Tests should pin several things. `ToDetailsList` counts are unchanged for a mixed group under an accept-all and a selective filter. `GetEntries` respects the filter, the id order, duplicate ids and unknown ids. `RemoveEntries` returns the exact number removed and drops a group only when it ends up empty. A group removed this way is recreated in `State.Detected` by a later `Add` of the same category. A deserialized storage should also still accept `Add`, which is already guaranteed by the field initializer. I would also check that removal followed by selection does not return entries that were dropped.

@@ -2,7 +2,9 @@
  * Groups detected cookie entries by category, keyed by an id hashed from the category name, and
  * summarizes each group for display. Add derives the id, creates the group in Detected state on
  * first use, and appends the entry. ToDetailsList yields one BrowserCookiesDetail per group,
- * counting only the entries whose Resolved status passes the caller's filter. Serialization goes
+ * counting only the entries whose Resolved status passes the caller's filter. GetEntries picks the
+ * entries of chosen groups (by the ids ToDetailsList hands out) whose status passes a filter, and
+ * RemoveEntries drops entries by status together with any group left empty. Serialization goes
  * through the dictionary's own serialization constructor.
  */
 using Dalrotia.Spotlight.Common.Interface.Issues;
@@ -43,10 +45,58 @@
          {
             // The key passed is the hashed id, not the readable name. With a filter that accepts
             // every status, as CookiesLimiter.ShowScanned does, a group of 3 entries reports 3.
-            result.Add(new BrowserCookiesDetail(key, this[key].State, this[key].CategoryName, (ulong)this[key].Entries.Count(e => showItem(e.Resolved))));
+            result.Add(new BrowserCookiesDetail(key, this[key].State, this[key].CategoryName, (ulong)this[key].CountEntries(showItem)));
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Collects the entries of the given groups whose Resolved status passes the filter, in the
+      /// order the ids are given and then in entry order. Null ids and ids not in the storage are
+      /// skipped, and an id given twice contributes its entries only once.
+      /// </summary>
+      public List<CookiesIssueStorageItemEntry> GetEntries(IEnumerable<string> categoryIds, Func<ResolveStatus, bool> selectItem)
+      {
+         var result = new List<CookiesIssueStorageItemEntry>();
+         if (categoryIds == null)
+         {
+            return result;
+         }
+
+         foreach (var categoryId in categoryIds.Distinct())
+         {
+            CookiesIssueStorageItem group;
+            if (categoryId == null || !this.TryGetValue(categoryId, out group))
+            {
+               continue;
+            }
+
+            result.AddRange(group.Entries.Where(e => selectItem(e.Resolved)));
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Drops the entries whose Resolved status passes the filter, then every group left without
+      /// entries. A later Add of the same category starts a fresh group in Detected state.
+      /// Returns how many entries were dropped.
+      /// </summary>
+      public int RemoveEntries(Func<ResolveStatus, bool> removeItem)
+      {
+         int removed = 0;
+         foreach (var key in this.Keys.ToList())
+         {
+            var group = this[key];
+            removed += group.Entries.RemoveAll(e => removeItem(e.Resolved));
+            if (group.Entries.Count == 0)
+            {
+               this.Remove(key);
+            }
+         }
+
+         return removed;
       }
 
       /// <summary>
@@ -66,7 +116,8 @@
    }
 
    /// <summary>
-   /// One category's group: its display name, state and the entries collected for it.
+   /// One category's group: its display name, state and the entries collected for it, with a count
+   /// of those entries by resolve status.
    /// </summary>
    public class CookiesIssueStorageItem
    {
@@ -76,6 +127,13 @@
 
       public List<CookiesIssueStorageItemEntry> Entries { get; set; }
 
+      /// <summary>
+      /// Counts the entries whose Resolved status passes the filter.
+      /// </summary>
+      public int CountEntries(Func<ResolveStatus, bool> showItem)
+      {
+         return Entries.Count(e => showItem(e.Resolved));
+      }
    }
 
    /// <summary>
